The commands that expect no answer from the server (the three delete commands, opening and closing the preview model, and the two dialog commands) can wait forever. Only connecting is limited. If the server accepts the connection and then stops reading, the calling thread never returns.

Callers should be able to give each of these commands a time limit covering the whole exchange and get a timeout error when it passes. Calls that give no limit must wait as they do today, and the bytes sent must not change. Delete arguments should be read once, on the calling thread, before connecting.

Seven methods share one shape: DeleteAll, DeleteObjects, DeleteOwnedObjects, CreatePreviewModel, ClosePreviewModel, OpenMeteorologicalEffects and OpenSurfacePlacement. Each calls Connect(), wraps the pipe in a StreamWriter, writes a command name, flushes, perhaps writes a payload, writes the end marker and calls WaitForPipeDrain. None of them reads a reply.

The only limit in that sequence is the one inside Connect, which falls back to 600 seconds when it gets no argument. Once the server has accepted the connection, nothing bounds the rest. WaitForPipeDrain takes no limit and blocks until the other side has read what was written. A server that accepts and then hangs therefore holds the caller's thread for good, and none of the seven signatures lets the caller say otherwise.

The file already has the right tool. WithTimeout runs an action on a pool thread, blocks the caller until it finishes or the time passes, and throws a TimeoutException in the second case. What is missing is a route from these seven methods to it. I could wrap each body separately, but that would put the same choice, limited or not, in seven places around seven copies of the same exchange. One private method, SendCommand, that owns the exchange and takes the command text, the optional limit and an optional payload action is smaller and leaves one place to get right.

The pipe is held per thread, and that shapes the helper. Connect, every write and the drain have to run on the same thread. SendCommand therefore puts all of them, the payload action included, into one exchange action and either invokes it directly or passes it whole to WithTimeout. Connecting on the caller's thread and only timing the drain would not work, because the pool thread would find no stream of its own.

I don't want to move callers that give no limit onto the pool. If everything went through WithTimeout with some default, a command that today waits out a slow server would start failing, and a plain connect failure would arrive wrapped in an AggregateException. So a null limit calls the exchange directly: same thread, same 600 second connect, same unlimited drain, same unwrapped exceptions. Only a caller who passes a limit gets the new behaviour.

Take DeleteAll against a server that accepts the connection and never reads. Under the present lines DeleteAll() connects, writes the command and the marker, and stays in WaitForPipeDrain with no end. Under the new lines DeleteAll() does the same, deliberately, while DeleteAll(TimeSpan.FromSeconds(5)) throws a TimeoutException after about five seconds. If no server is listening at all, the five seconds also reach Connect, so the attempt on the pool thread gives up at about the same moment and does not go on for 600 seconds.

That last case has a small wrinkle. When the connect itself runs out of time, its exception and the outer limit fall due almost together. The caller sees either a bare TimeoutException or an AggregateException around the one from the connect. Every command that goes through WithTimeout with the same limit has this property, so I accept it and don't invent a separate rule for these seven.

A timeout also does not cancel anything. WithTimeout says so about the action it runs, and for a delete it matters: the server may wake up later and still carry the command out. Closing the stream from another thread while a synchronous drain is blocked on it is risky, so I won't attempt that here. The summary on SendCommand says plainly that the server may still carry out the command, because a caller who catches the exception must not conclude that nothing was deleted.

The two GUID deletes need care with their arguments. Today both enumerate the sequence twice, after the connection is open and the command name has gone out: once for the byte count and once for the bytes. If that stayed inside the exchange, a limited call would enumerate the caller's sequence on a pool thread, which is unpleasant for a lazy query over live objects. I build a list of byte arrays first, on the caller's thread, and the exchange only sees that list. An item that is not a ModelObject still fails its cast, but before anything has been sent, where today it fails with a length already written and the block unfinished.

The two methods differ in byte order, and that difference must survive. DeleteObjects sends ToBigEndianByteArray, DeleteOwnedObjects sends ToByteArray. Each converts its own GUIDs, and SendGuids only frames and writes what it is handed. For three objects it writes the Int32 48 and then 48 bytes, as now. For two owner GUIDs it writes 32 and then 32 bytes, as now. An empty sequence still gives a zero count and no bytes after it.

One existing detail is easy to break by tidying. The end marker is written to the StreamWriter without a flush, so it sits in the buffer during WaitForPipeDrain and goes out when the writer is disposed. The present comment in DeleteAll claims the drain waits for the server to read the marker, which is not so. I keep the order of calls exactly as it is, since the server's timing may rest on it, and put a correct comment in the helper. Disposal happens inside the exchange action, so sending the marker falls under the limit as well.

For the signatures I add an optional trailing parameter to each method. Ordinary calls compile unchanged and mean the same. Two things do need attention: an assembly compiled against the old signatures has to be rebuilt, and code that passes one of these methods directly as a delegate has to wrap it in a lambda. A second set of seven overloads would avoid both, but it doubles the public surface for commands that are nearly always just called, so I prefer the parameter.

The comment in Connect names DeleteAll as an example of a command that passes no argument. That stops being true, since SendCommand always passes its limit on, even when it is null. I point the comment at GetPoint, which still calls Connect() bare, and mention the commands without a limit. GetPoint and the other commands that read an answer keep their present form: they need a result handed back through the limit, and a point pick probably waits on a person, so a sensible limit there is a separate question.

A test should use a local pipe server in the test process. One that records bytes can compare what each of the seven commands sends, with and without a limit, with particular attention to the two GUID byte orders and the lengths 48 and 32. One that accepts and never reads should make a call with a short limit throw a TimeoutException on Windows, where the drain really waits. A lazy sequence that counts its enumerations should report exactly one, on the calling thread, and one holding a foreign IModelObject should fail before the server sees a connection.

@@ -76,8 +76,9 @@
         /// </summary>
         private static void Connect(TimeSpan? _timeout = null)
         {
-            // Without a timeout the connect waits 600 s, passed on as 600000 ms. DeleteAll and the
-            // other commands that call Connect() with no argument get this default.
+            // Without a timeout the connect waits 600 s, passed on as 600000 ms. GetPoint and the
+            // other commands that call Connect() with no argument get this default, and so does
+            // SendCommand when its caller gives no timeout.
             TimeSpan timeout = _timeout ?? TimeSpan.FromSeconds(600);
             // Each command opens a new client stream in the per-thread static field, so a command
             // only uses the connection opened on its own thread.
@@ -288,57 +289,45 @@
         /// <summary>
         /// Sends the DeleteAll command to NorroRex.
         /// </summary>
-        public static void DeleteAll()
-        {
-            // Runs on the caller's thread without WithTimeout, so Connect uses the default 600 s
-            // and this thread's own pipe field.
-            Connect();
-            using StreamWriter writer1 = new StreamWriter(toNorroRexPipe, commandEncoding, 1024, false);
-
-            writer1.Write(IPCCommands.DeleteAll);
-            writer1.Flush();
-            // The same end marker as in SaveToModel. WaitForPipeDrain then blocks until the server
-            // has read it.
-            writer1.Write(IPCCommands.WaitForNorroRex);
-            WaitForPipeDrain();
+        /// <param name="timeout">Limit for the whole exchange. Without it only connecting is limited, to 600 s.</param>
+        public static void DeleteAll(TimeSpan? timeout = null)
+        {
+            SendCommand(IPCCommands.DeleteAll, timeout);
         }
 
         /// <summary>
         /// Deletes the specified objects from NorroRex by their GUIDs.
         /// </summary>
-        public static void DeleteObjects(IEnumerable<IModelObject> deletableObjects)
-        {
-
-            Connect();
-
-            using StreamWriter writer = new StreamWriter(toNorroRexPipe, commandEncoding, 1024, false);
-            writer.Write(IPCCommands.DeleteByGUID);
-            writer.Flush();
-
+        /// <param name="timeout">Limit for the whole exchange. Without it only connecting is limited, to 600 s.</param>
+        public static void DeleteObjects(IEnumerable<IModelObject> deletableObjects, TimeSpan? timeout = null)
+        {
+            // Each item is cast to ModelObject, and each GUID is sent in big-endian byte order. The
+            // list is built first, so deletableObjects is enumerated once, on the caller's thread.
+            List<byte[]> guidBytes = deletableObjects.Cast<ModelObject>().Select(obj => obj.InstanceGuid.ToBigEndianByteArray()).ToList();
+            SendCommand(IPCCommands.DeleteByGUID, timeout, () => SendGuids(guidBytes));
+        }
+
+        /// <summary>
+        /// Payload of the two GUID delete commands. Writes to the current thread's pipe, so it must
+        /// run inside SendCommand.
+        /// </summary>
+        private static void SendGuids(List<byte[]> guidBytes)
+        {
             //Sending the list of guids to be deleted
             using (BinaryWriter Binwriter = new BinaryWriter(toNorroRexPipe, commandEncoding, true))
             {
-                // deletableObjects is enumerated twice, once for the count and once for the bytes,
-                // so it must yield the same items both times.
                 MemoryStream guids = new MemoryStream();
                 // The GUID block is framed by an Int32 byte count of 16 per object: 3 objects send
                 // 48, then 48 bytes.
-                Binwriter.Write(16 * deletableObjects.Count());
+                Binwriter.Write(16 * guidBytes.Count);
                 BinaryWriter guids_writer = new BinaryWriter(guids);
-                foreach (ModelObject obj in deletableObjects)
-                {
-                    // The foreach casts each item to ModelObject, and each GUID is sent in
-                    // big-endian byte order.
-                    guids_writer.Write(obj.InstanceGuid.ToBigEndianByteArray());
+                foreach (byte[] guid in guidBytes)
+                {
+                    guids_writer.Write(guid);
                 }
                 guids.Position = 0;
                 guids.CopyTo(toNorroRexPipe);
             }
-
-            writer.Write(IPCCommands.WaitForNorroRex);
-
-            WaitForPipeDrain();
-
         }
 
         public static void StartAnalysis(TimeSpan timeout)
@@ -440,6 +429,41 @@
         }
 
         /// <summary>
+        /// Shared path for commands without a reply: connect, send the command and its optional
+        /// payload, then the end marker. With a timeout the whole exchange runs in WithTimeout; on
+        /// expiry it is not cancelled, so the server may still carry out the command. Without one
+        /// it runs on the caller's thread, and only connecting is limited.
+        /// </summary>
+        private static void SendCommand(string command, TimeSpan? timeout, Action writePayload = null)
+        {
+            // Connect, payload and drain all use the per-thread pipe, so they stay in one action.
+            Action exchange = () =>
+            {
+                Connect(timeout);
+
+                using StreamWriter writer1 = new StreamWriter(toNorroRexPipe, commandEncoding, 1024, false);
+
+                writer1.Write(command);
+                writer1.Flush();
+                writePayload?.Invoke();
+
+                // The marker stays in the writer's buffer while the command and payload drain. It
+                // is sent when the writer is disposed, which also closes the pipe.
+                writer1.Write(IPCCommands.WaitForNorroRex);
+                WaitForPipeDrain();
+            };
+
+            if (timeout == null)
+            {
+                exchange();
+            }
+            else
+            {
+                WithTimeout(exchange, timeout.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs the action on a pool thread and blocks the caller until the action finishes or the
         /// timeout passes. A fault is rethrown as the task's AggregateException, which wraps the
         /// original exception. On timeout a TimeoutException is thrown, and the action is not
@@ -483,36 +507,13 @@
         /// <summary>
         /// Deletes the objects owned by the given owner GUIDs from NorroRex.
         /// </summary>
-        public static void DeleteOwnedObjects(IEnumerable<Guid> ownerGuids)
+        /// <param name="timeout">Limit for the whole exchange. Without it only connecting is limited, to 600 s.</param>
+        public static void DeleteOwnedObjects(IEnumerable<Guid> ownerGuids, TimeSpan? timeout = null)
         {
             // Uses the same framing as DeleteObjects, but the GUIDs are written with
             // Guid.ToByteArray, whose layout stores the first three fields little-endian.
-            Connect();
-
-            using StreamWriter writer = new StreamWriter(toNorroRexPipe, commandEncoding, 1024, false);
-
-            writer.Write(IPCCommands.DeleteByOwner);
-            writer.Flush();
-
-            //Sending list of owner guids
-            using (BinaryWriter Binwriter = new BinaryWriter(toNorroRexPipe, commandEncoding, true))
-            {
-                MemoryStream owners = new MemoryStream();
-                // Example: 2 owner GUIDs send the Int32 32, then 32 bytes. ownerGuids is
-                // enumerated twice.
-                Binwriter.Write(16 * ownerGuids.Count());
-                BinaryWriter owner_writer = new BinaryWriter(owners);
-                foreach (Guid g in ownerGuids)
-                {
-                    owner_writer.Write(g.ToByteArray());
-                }
-                owners.Position = 0;
-                owners.CopyTo(toNorroRexPipe);
-            }
-
-            writer.Write(IPCCommands.WaitForNorroRex);
-
-            WaitForPipeDrain();
+            List<byte[]> guidBytes = ownerGuids.Select(g => g.ToByteArray()).ToList();
+            SendCommand(IPCCommands.DeleteByOwner, timeout, () => SendGuids(guidBytes));
         }
 
         /// <summary>
@@ -740,27 +741,13 @@
         /// Sends one command with no payload, then the end marker; ClosePreviewModel,
         /// OpenMeteorologicalEffects and OpenSurfacePlacement follow the same pattern.
         /// </summary>
-        public static void CreatePreviewModel()
-        {
-            Connect();
-
-            using StreamWriter writer1 = new StreamWriter(toNorroRexPipe, commandEncoding, 1024, false);
-
-            writer1.Write(IPCCommands.CreatePreviewModel);
-            writer1.Flush();
-            writer1.Write(IPCCommands.WaitForNorroRex);
-            WaitForPipeDrain();
-        }
-        public static void ClosePreviewModel()
-        {
-            Connect();
-
-            using StreamWriter writer1 = new StreamWriter(toNorroRexPipe, commandEncoding, 1024, false);
-
-            writer1.Write(IPCCommands.ClosePreviewModel);
-            writer1.Flush();
-            writer1.Write(IPCCommands.WaitForNorroRex);
-            WaitForPipeDrain();
+        public static void CreatePreviewModel(TimeSpan? timeout = null)
+        {
+            SendCommand(IPCCommands.CreatePreviewModel, timeout);
+        }
+        public static void ClosePreviewModel(TimeSpan? timeout = null)
+        {
+            SendCommand(IPCCommands.ClosePreviewModel, timeout);
         }
         public static Vector3D? GetPoint(Vector3D boundingBoxMin, Vector3D boundingBoxMax, Vector3D startCoord)
         {
@@ -802,28 +789,14 @@
             return null;
         }
 
-        public static void OpenMeteorologicalEffects()
-        {
-            Connect();
-
-            using StreamWriter writer1 = new StreamWriter(toNorroRexPipe, commandEncoding, 1024, false);
-
-            writer1.Write(IPCCommands.OpenMeteorologicalEffects);
-            writer1.Flush();
-            writer1.Write(IPCCommands.WaitForNorroRex);
-            WaitForPipeDrain();
-        }
-
-        public static void OpenSurfacePlacement()
-        {
-            Connect();
-
-            using StreamWriter writer1 = new StreamWriter(toNorroRexPipe, commandEncoding, 1024, false);
-
-            writer1.Write(IPCCommands.OpenSurfacePlacement);
-            writer1.Flush();
-            writer1.Write(IPCCommands.WaitForNorroRex);
-            WaitForPipeDrain();
+        public static void OpenMeteorologicalEffects(TimeSpan? timeout = null)
+        {
+            SendCommand(IPCCommands.OpenMeteorologicalEffects, timeout);
+        }
+
+        public static void OpenSurfacePlacement(TimeSpan? timeout = null)
+        {
+            SendCommand(IPCCommands.OpenSurfacePlacement, timeout);
         }
 
         public static string GetModelFileInfo()
